When an order's total changes while the price breakdown is on screen, the new amount simply replaces the old one. Nothing draws the eye to it, and nothing is spoken for people using a screen reader, so a customer can miss that they will now pay a different sum.

Screens should be able to ask for the total to stand out briefly, and be read aloud, whenever its amount changes. They switch this on through `IsTotalChangeHighlighted`, at any time. It is off by default, and the first amount shown for an order must not count as a change.

The total row is a plain one-way text binding: `TotalTextView` receives `vm.Total` through `TextBinding()`, and that is all that happens to it. When the view model publishes a new total, the text is swapped in place. The view never looks at what was there before, so it cannot tell an amount that has just changed from one that has been sitting there since the screen opened.

That matters more for this row than for the others, because the total is the sum the customer agrees to pay. It probably moves as a consequence of something done elsewhere on the screen, such as choosing a tip, so the customer's attention is on another spot at the moment it updates. Someone using a screen reader is worse off still, since focus stays on the control they just used and the new sum is not spoken.

The cue belongs in this view, because this is where the label is looked up and bound. A screen that wanted the effect by itself would have to reach the private `TotalTextView`, or watch its own view model and then still have no label to animate. Following the style of `IsZeroTipsVisible`, I make it a boolean property named `IsTotalChangeHighlighted` that the host sets. I know that the checkout activity sets `IsZeroTipsVisible` to true and the review fragment sets it to false, and neither asks for a highlight, so the default has to be off for both to keep the row they have now.

To notice a change I listen to the label's own `AfterTextChanged` event rather than adding a second binding on the same view model value. The view would need a custom binding target for that, whereas the label already receives every total and the platform already reports it. The subscription is made in `Init`, right after the label is found, and it stays in place whether or not the option is on. That lets the view remember the current amount all along, so switching the option on halfway through compares the next total with the one actually displayed.

The comparison rests on one remembered string, `_lastTotal`. Take an order that shows "$20.00" and then "$23.00". Today the label displays the first text and then the second at unchanged opacity. With the option on, the first text finds `_lastTotal` null, so it is only stored. The second differs from "$20.00", so it is stored too, and the label drops to a fifth of its normal opacity, fades back over 400 milliseconds, and "$23.00" is announced. With the option off, both texts are stored and nothing else happens.

A text event is not proof of a new amount. If the same "$23.00" is written again, the strings are equal and the handler returns early, so a refresh that brings back identical figures does not flash. An empty total is skipped without being stored, as it carries no amount. The sequence "$20.00", empty, "$20.00" therefore stays quiet, while "$20.00", empty, "$23.00" is still recognised as a change from the last real figure. Without that rule, a short blank during a reload would either hide a real change or invent one.

The first amount needs care in two places. A text that comes with the layout never reaches the handler, since the subscription starts after inflation, so it cannot be mistaken for an earlier total. And `Bind` sets `_lastTotal` back to null just before the total is bound, so a view bound again for another order begins afresh. If a host swaps the order behind the bindings without calling `Bind`, the new total would count as a change; whether any host does that still has to be checked, and a brief fade would be a mild result.

For the visible part I choose a fade over scaling the text up or changing its colour. An enlarged label near the edge of its row can be cut off by a parent's bounds, and a colour would need a choice that suits the app's palette, which does not belong in this view. Opacity needs no extra room and no new resource. I read the label's opacity once in `Init` and return to that value, rather than assuming it is 1, so a deliberately dimmed style survives.

Quick successive totals are the other case to settle. Starting from the faded state and animating back to normal means there is just one animation and no completion callback. If another total arrives during the fade, I cancel the running animation, dim the label again and restart, so it always ends at its normal opacity whatever the timing. Switching the option off during a fade cancels it and restores the opacity immediately, because otherwise the effect would outlive the setting that asked for it.

The spoken part uses the platform's announcement call from the same method as the fade, so both follow the same rules about first, repeated and empty amounts. A polite live region on the label is the obvious alternative, but it would react to text changes under its own rules and could speak the opening amount as well. The announcement consists of the amount alone. A leading word such as "Total" would be clearer, but it needs a localised string that I would have to add elsewhere, and the amount as displayed is already useful.

The new property differs from its neighbour in one respect worth documenting. `IsZeroTipsVisible` is read only inside `Bind` and has to be set beforehand, whereas `IsTotalChangeHighlighted` is read each time the total changes and can be set whenever the host likes. I state that in its summary so nobody carries the older restriction over. The description at the top of the file also gains a sentence, as the total row now does more than bind text.

Tests should pin down when the cue fires: not for the first total, once for a different one, not for a repeated or empty one, and never while the option is off. I would also cover switching it on after a total is already displayed, where the very next change must be highlighted, and calling `Bind` again, where the next total must be quiet. Finally, two changes inside 400 milliseconds, and switching off during a fade, should both leave the label at the opacity it started with.

@@ -4,9 +4,11 @@
  * OrderPriceViewModel. Every constructor runs Init, which inflates the layout, looks up the child
  * views and restyles the fees icon, so the views exist before Bind wires them to the view model.
  * Taxes and fees rows are handed to OrderTotalItemViewHolder instances that take whole item view
- * models, while the other rows bind text and visibility directly.
+ * models, while the other rows bind text and visibility directly. On request the total also stands
+ * out briefly, and is announced to screen readers, whenever its amount changes.
  */
 using Android.Content;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -24,7 +26,15 @@
 {
     public class OrderPriceView : BindableLinearLayout<OrderPriceViewModel>
     {
+        // Share of the total's normal opacity at which a highlight starts before fading back.
+        private const float TotalHighlightAlphaFactor = 0.2f;
+        private const long TotalHighlightDurationMs = 400;
+
         private ImageButton _feesIcon;
+        private bool _isTotalChangeHighlighted;
+        private float _totalAlpha;
+        // Last non-empty total shown since binding; null until the first one arrives.
+        private string _lastTotal;
 
         public OrderPriceView(Context context) : base(context)
         {
@@ -75,6 +85,29 @@
         /// </summary>
         public bool IsZeroTipsVisible { get; set; }
 
+        /// <summary>
+        /// When true, a changed total fades in and is announced to screen readers. Off by default.
+        /// Unlike IsZeroTipsVisible it is read on every change, so it can be set at any time.
+        /// </summary>
+        public bool IsTotalChangeHighlighted
+        {
+            get
+            {
+                return _isTotalChangeHighlighted;
+            }
+            set
+            {
+                _isTotalChangeHighlighted = value;
+
+                if (!value)
+                {
+                    // A fade that is still running must not leave the total dimmed.
+                    TotalTextView.Animate().Cancel();
+                    TotalTextView.Alpha = _totalAlpha;
+                }
+            }
+        }
+
         private void Init(Context context)
         {
             var layoutInflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
@@ -85,6 +118,10 @@
             SubtotalWarningIcon = FindViewById<ImageView>(Resource.Id.subtotalWarningIcon);
             SubtotalTextView = FindViewById<TextView>(Resource.Id.textSubtotalValue);
             TotalTextView = FindViewById<TextView>(Resource.Id.textTotalValue);
+            _totalAlpha = TotalTextView.Alpha;
+            // Subscribed even while highlighting is off, so that the last total is already known
+            // when it is switched on later.
+            TotalTextView.AfterTextChanged += OnTotalTextChanged;
             DiscountContainer = FindViewById<View>(Resource.Id.containerDiscount);
             DiscountTextView = FindViewById<TextView>(Resource.Id.textDiscountValue);
             DiscountHeaderTextView = FindViewById<TextView>(Resource.Id.textDiscountHeader);
@@ -133,6 +170,8 @@
             bindingSet.Bind(TaxesOrderTotalItemViewHolder).For(v => v.SetViewModelBinding()).To(vm => vm.TaxesItem);
             bindingSet.Bind(FeesOrderTotalItemViewHolder).For(v => v.SetViewModelBinding()).To(vm => vm.FeesItem);
 
+            // The first total after binding is the starting amount, not a change.
+            _lastTotal = null;
             bindingSet.Bind(TotalTextView).For(v => v.TextBinding()).To(vm => vm.Total);
 
             bindingSet.Bind(DiscountTextView).For(v => v.TextBinding()).To(vm => vm.Discount);
@@ -163,5 +202,35 @@
             bindingSet.Bind(DeliveryContainer).For(v => v.VisibilityBinding()).To(vm => vm.CustomerHandoffCharge).WithConversion<StringToGoneValueConverter>();
             bindingSet.Bind(DeliveryTextView).For(v => v.TextBinding()).To(vm => vm.CustomerHandoffCharge);
         }
+
+        private void OnTotalTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            var total = TotalTextView.Text;
+
+            // An empty total carries no amount, so the next one is compared with the last real one.
+            if (string.IsNullOrEmpty(total) || total == _lastTotal)
+            {
+                return;
+            }
+
+            var isFirstTotal = _lastTotal == null;
+            _lastTotal = total;
+
+            if (IsTotalChangeHighlighted && !isFirstTotal)
+            {
+                HighlightTotal(total);
+            }
+        }
+
+        private void HighlightTotal(string total)
+        {
+            // Restarting from the dimmed state lets quick successive changes share one fade that
+            // always ends at the normal opacity.
+            TotalTextView.Animate().Cancel();
+            TotalTextView.Alpha = _totalAlpha * TotalHighlightAlphaFactor;
+            TotalTextView.Animate().Alpha(_totalAlpha).SetDuration(TotalHighlightDurationMs).Start();
+
+            TotalTextView.AnnounceForAccessibility(total);
+        }
     }
 }
